The members that read or change the native flags word (InvertBit, IsOnHeap, IsZombie, ResetBit, the one-argument SetBit, TestBit, TestBits and the Bit property) each spell out the same pointer arithmetic, with byte offset 8 repeated as a bare number. The four that change flags also repeat the 24-bit mask. A slip in one copy would read or write the wrong native memory without any compile error. The layout and the mask should each be stated once, and each member should read as the bit operation it performs. Results, signatures and overriding behaviour must stay exactly as they are.

Eight members of this wrapper work on the flags word inside the native object, and each one finds it for itself. The recurring expression casts a pointer to byte*, adds 8, casts the result to int* and dereferences it. InvertBit even writes it twice in one statement, once to read the old value and once to store the new one. Nothing in the code ties these copies together, so the fact that the word sits at byte offset 8 is stated again in every one.

That matters more here than ordinary repetition would. The arithmetic is on raw pointers, so the compiler accepts any number in place of 8. A wrong offset in one member would quietly read or overwrite a neighbouring part of the native object while the other members carried on working. The mask 0xffffff has the same problem on a smaller scale: InvertBit, ResetBit, SetBit(uint) and the Bit setter must all agree that only the low 24 bits may be changed, yet each writes the literal itself.

There is also some noise around the arithmetic. The four changing members first copy _instance into a local called theObject, typed as TObject*, and then immediately cast that to byte*. A C# cast between pointer types does not move the address, so the local contributes nothing. The three boolean tests build a comparison, feed it through "? true : false", store it in returnValue and return that. In IsOnHeap and IsZombie the bit number is buried inside a shift.

My plan is one private method, FlagsWord, which returns the address of the word, and one private static method, UserBits, which reduces a caller's uint to the part that may be changed. The offset, the mask and the two status bits become private constants beside _instance. After that, InvertBit is an exclusive-or assignment, ResetBit is an and with the complement, SetBit(uint) and Bit are or assignments, and the tests are a single masked comparison. FlagsWord works out the address on each call and does not store it, so it always follows the current value of _instance.

The code suggests a tempting shortcut that I am rejecting: IsOnHeap and IsZombie could call TestBit with the right bit, and the Bit setter could call SetBit, since its own comment says it does the same thing. All of these members are virtual, though. If a derived class overrides TestBit or SetBit, the other members would start going through that override, which they do not do today. Sharing private, non-virtual helpers removes the repetition without creating that dependency.

The difference between masked and unmasked arguments has to survive. The changing members drop the high byte of f, while TestBit and TestBits use f whole, and the comment in TestBit gives the reason: high bits such as the one IsZombie reads must stay testable. So only the four changing members go through UserBits, and the two testing members keep the plain unchecked conversion. If I folded the mask into one common path, TestBit(0x04000000) would always be false, which would be a real regression hidden inside a tidy-up.

Take InvertBit with the flags at 0x0C and f at 0x01000004. Today f is masked to 0x04, and 0x0C exclusive-or 0x04 stores 0x08. With the helpers, UserBits returns the same 0x04 and the compound assignment stores the same 0x08, with bit 24 untouched. For ResetBit, flags of 0x0100000F and f of 0x0100000C give a mask of 0x0C under both forms, so the word becomes 0x01000003 and the high bit survives either way.

The status tests change from shifting the word to masking it, so the sign bit deserves a check. The word is read as a signed int, which means a value such as 0x84000000 is negative and the right shift by 26 fills with ones. Even so, the lowest bit after the shift is the original bit 26, so IsZombie gives true. Under the new form, the and with 1 << 26 leaves 0x04000000, which is non-zero and also gives true. Clearing that one bit gives false in both. The same argument holds for bit 24 and IsOnHeap.

Nothing public changes: the names, parameters, return types, marshalling attributes and virtual modifiers all stay, and the additions are private. The existing comments on masking and on the bit numbers remain accurate, so I am leaving them alone. With a null _instance the new code still dereferences address 8, just as the old code does, so I am not adding a guard or changing how that case fails.

A test should pin the edges between the two kinds of argument: SetBit(0x01000000) changes nothing, Bit = 0x00FF0001 sets bit 0 and bits 16 through 23, and TestBits with flags 0x0C and f 0x05 returns 0x04. It should also read IsOnHeap and IsZombie with only bit 24 and then only bit 26 set, so that swapped constants would show up. A small derived class that overrides TestBit would confirm that the status tests still do not pass through it.

@@ -37,6 +37,32 @@
       }
 
       private TDirectoryFile* _instance;
+
+      // Where the native object keeps its 32-bit flags word, in bytes from its start.
+      private const int FlagsOffset = 8;
+      // The only bits that InvertBit, ResetBit, SetBit(uint) and Bit may change.
+      private const int UserBitsMask = 0xffffff;
+      // Status bits that lie above the user bits.
+      private const int OnHeapBit = 1 << 24;
+      private const int ZombieBit = 1 << 26;
+
+      /// <summary>
+      /// Address of the native flags word, worked out on each call so that it follows _instance.
+      /// Not virtual, so the members that use it do not depend on each other's overrides.
+      /// </summary>
+      private int* FlagsWord() {
+         return (int*)(((byte*)_instance) + FlagsOffset);
+         
+      }
+
+      /// <summary>
+      /// The part of f that may be changed in the flags word; the high 8 bits are dropped.
+      /// </summary>
+      private static int UserBits(uint f) {
+         return unchecked((int)(f)) & UserBitsMask;
+         
+      }
+
       public virtual TDirectoryFile* CPP_Instance_TDirectoryFile() {
          return _instance;
          
@@ -176,8 +202,7 @@
 
       public virtual void InvertBit(uint f) {
          // XORs in only f's low 24 bits; flags 0x0C with f 0x01000004 becomes 0x08.
-         TObject* theObject =(TObject*)(_instance);
-         *((int*)(((byte*)theObject) + 8)) = *((int*)(((byte*)theObject) + 8)) ^ (unchecked((int)(f)) & 0xffffff);
+         *FlagsWord() ^= UserBits(f);
          
       }
 
@@ -187,8 +212,7 @@
       [return: MarshalAs(UnmanagedType.U1)]
       public virtual bool IsOnHeap() {
          // Bit 24 of the flags word; 0x01000000 gives true.
-         bool returnValue =( (((*((int*)(((byte*)_instance) + 8)) >> 24) & 1) != 0) ? true : false);
-         return returnValue;
+         return (*FlagsWord() & OnHeapBit) != 0;
          
       }
 
@@ -198,8 +222,7 @@
       [return: MarshalAs(UnmanagedType.U1)]
       public virtual bool IsZombie() {
          // Bit 26; 0x04000000 gives true.
-         bool returnValue =( (((*((int*)(((byte*)_instance) + 8)) >> 26) & 1) != 0) ? true : false);
-         return returnValue;
+         return (*FlagsWord() & ZombieBit) != 0;
          
       }
 
@@ -223,8 +246,7 @@
 
       public virtual void ResetBit(uint f) {
          // Clears the masked bits of f; flags 0x0F with f 0x0C becomes 0x03.
-         TObject* theObject =(TObject*)(_instance);
-         *((int*)(((byte*)theObject) + 8)) &= ~(unchecked((int)(f)) & 0xffffff);
+         *FlagsWord() &= ~UserBits(f);
          
       }
 
@@ -240,8 +262,7 @@
 
       public virtual void SetBit(uint f) {
          // ORs in the low 24 bits only, so SetBit(0x01000000) changes nothing.
-         TObject* theObject =(TObject*)(_instance);
-         *((int*)(((byte*)theObject) + 8)) |= unchecked((int)(f)) & 0xffffff;
+         *FlagsWord() |= UserBits(f);
          
       }
 
@@ -283,14 +304,13 @@
       public virtual bool TestBit(uint f) {
          // Tests f without the mask, so high bits such as the one IsZombie reads can be checked;
          // any shared bit gives true.
-         bool returnValue =( ((*((int*)(((byte*)_instance) + 8)) & unchecked((int)(f))) != 0) ? true : false);
-         return returnValue;
+         return (*FlagsWord() & unchecked((int)(f))) != 0;
          
       }
 
       public virtual int TestBits(uint f) {
          // Returns the shared bits: flags 0x0C with f 0x05 gives 0x04.
-         return *((int*)(((byte*)_instance) + 8)) & unchecked((int)(f));
+         return *FlagsWord() & unchecked((int)(f));
          
       }
 
@@ -316,8 +336,7 @@
             public virtual uint Bit {
          set {
             // Same as SetBit(uint): a value of 0x00FF0001 sets bit 0 and bits 16 through 23.
-            TObject* theObject =(TObject*)(_instance);
-            *((int*)(((byte*)theObject) + 8)) |= unchecked((int)(value)) & 0xffffff;
+            *FlagsWord() |= UserBits(value);
             
          }
 
